When this table is loaded, the entry count is checked only against the bytes left in the stream, not against the length given for the table. A count too large for the table is accepted as valid, and the extra entries are built from data that belongs to whatever comes next. A lookup can then match on those entries. Loading should keep only entries that lie wholly inside the table, and mark the table invalid when the count asks for more or the header itself does not fit. Well-formed tables must load exactly as they do now.

RegisterStore uses the size it is given for one thing only: when assetCounter is above zero, it sets IsValid according to whether pos + assetCounter stays within the stream. After that the size is forgotten. The entry count, optionHandle, is compared with remaining, which is addressCache.Length minus the current position. That is a limit on the whole stream, so nothing ties the count to the table it came from.

The comparison also mixes units. remaining is a number of bytes, while optionHandle is a number of PartitionConverter records, and a record takes many bytes. Even when the table is the last thing in the stream, a count several times too large passes the test, and the records beyond the end are parsed from nothing. The two faults share one cause: the limit is neither the right end point nor in the right unit.

Take a table at position 100 with a size of 104 in a stream of 1000 bytes, whose header announces 5 entries. The header takes 8 bytes, so remaining is 892, and 5 is not greater than 892. The present lines leave IsValid alone and build 5 entries. At 48 bytes each, only two of them lie before position 204, where the table ends; the other three come from the bytes after it. With the limit set at the table's end, 96 bytes are left, which is 2 whole records, so the array has 2 entries and IsValid becomes false.

The existing comment gives its own example: a count of 70000 with 200 bytes left. Today that gives 200 entries and an invalid table, although 200 bytes hold only 4 whole records. If those 200 bytes all belong to the table, the new result is 4 entries, still invalid. The verdict is the same, but the array no longer carries 196 entries with nothing behind them.

The record length has to come from somewhere. The tag 1128418371 is the number form of CBLC, and the OpenType layout for that table has an 8-byte header, made of two 16-bit fields and a 32-bit count, followed by fixed records of 48 bytes. The loop passes the stream to PartitionConverter.RegisterStore with no seek of its own, so that parser probably advances by exactly 48 bytes per record; that is worth confirming in its code. I name both lengths as constants so the arithmetic can be read against the format.

I consider watching the stream position inside the loop instead and stopping once it passes the table's end. That avoids a fixed record length, but it fails in the case where the table ends with the stream: byte reads at the end of a stream do not normally move the position any further, so a half-read last record looks complete. Working out the number of whole records before the array is allocated handles both kinds of end in the same way and leaves the loop as it is.

The end of the table needs care in two situations. A size of 0 means that no length was given, so the end of the stream has to serve as the limit, as it does now. A size that reaches past the stream already makes the table invalid, and there the limit must be the stream's end, not the declared one. Taking the smaller of the two covers that. I put this rule in a small private helper, so that RegisterStore reads as a series of checks against a single end point.

A size too small for the header is a separate gap. With a size of 4 and plenty of stream after it, the count is read from outside the table, and if it happens to be 0 the table passes as valid today. Comparing the space from pos to the table's end with the header length catches this whatever the count says. In that case the space left for records is negative, so it is clamped to 0 and no entry is kept. Bytes left over after the last whole record are not an error, since the table may hold other data after its records.

Tests should pin the boundary from both sides. A size of 104 with a count of 2 must still give 2 entries and leave IsValid untouched, while a size of 103 gives 1 entry and an invalid table. Beyond that I want the count of 5 from the example above, a size of 0 limited by the stream, a size reaching past the stream, and a size of 4 with a count of 0. The change a caller can notice is confined to malformed tables: some that pass as valid now are reported invalid, and they hold fewer entries for DeployResource to search.

@@ -3,19 +3,30 @@
  * many PartitionConverter records, and then answers lookups by a 16-bit code. RegisterStore must
  * run first, because it fills clientHandle and DeployResource walks that array without a null
  * check. Each record is parsed from the stream's current position, so the records are read back to
- * back, and each is given the table's start position as a base. DeployResource narrows the code by
- * two nested inclusive ranges and combines the matching entry's values into its two outputs.
+ * back, and each is given the table's start position as a base. Only records that lie wholly inside
+ * the table are read; when the header announces more than that, the rest are left out and the table
+ * is marked invalid. DeployResource narrows the code by two nested inclusive ranges and combines
+ * the matching entry's values into its two outputs.
  */
 using System;
 using System.IO;
 
 namespace MivaFen.Mono {
     internal class ClientResolver : MivaFen.Graphics.Fonts.Otf.OtfTable {
+        /// <summary>
+        /// Bytes taken by the two 16-bit fields and the 32-bit entry count.
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Bytes taken by one record in the table. The format fixes this length.
+        /// </summary>
+        private const int EntryLength = 48;
+
         private ushort viewEnabled;
         private ushort assetLength;
         /// <summary>
-        /// Filled once by RegisterStore. Its length is the entry count after the count has been
-        /// capped.
+        /// Filled once by RegisterStore. Its length is the entry count, capped at the number of
+        /// whole records that the table has room for.
         /// </summary>
         private PartitionConverter[] clientHandle;
 
@@ -34,18 +45,26 @@
                 itemTempl.IsValid = pos + assetCounter <= addressCache.Length;
             }
 
+            long tableEnd = FindTableEnd(addressCache, pos, assetCounter);
+
+            // A table too short for its own header is invalid whatever the count turns out to be.
+            if (tableEnd - pos < HeaderLength) {
+                itemTempl.IsValid = false;
+            }
+
             itemTempl.viewEnabled = ExtractProcess(addressCache, ref itemTempl.isValid);
             itemTempl.assetLength = ExtractProcess(addressCache, ref itemTempl.isValid);
 
             uint optionHandle = SearchNetwork(addressCache, ref itemTempl.isValid);
 
-            // The count is capped at the number of bytes left, so a bad count cannot force a huge
-            // array. A count of 70000 with 200 bytes left gives 200 entries and IsValid false.
-            long remaining = Math.Max(0L, addressCache.Length - addressCache.Position);
+            // The count is capped at the number of whole records left before the end of the table,
+            // so no entry is built from bytes that lie beyond it. A count of 5 in a table of 104
+            // bytes leaves room for 96 / 48 records and gives 2 entries and IsValid false.
+            long fitting = Math.Max(0L, tableEnd - addressCache.Position) / EntryLength;
 
-            if (optionHandle > remaining) {
+            if (optionHandle > fitting) {
                 itemTempl.IsValid = false;
-                optionHandle = (uint)remaining;
+                optionHandle = (uint)fitting;
             }
 
             itemTempl.clientHandle = new PartitionConverter[optionHandle];
@@ -55,6 +74,19 @@
             }
 
             return itemTempl;
+        }
+
+        /// <summary>
+        /// Gives the position just past the last byte of the table. Without a given length (size
+        /// 0) the table may run to the end of the stream, and a length that reaches past the
+        /// stream is cut back to it.
+        /// </summary>
+        private static long FindTableEnd (Stream addressCache, long pos, uint assetCounter) {
+            if (assetCounter == 0u) {
+                return addressCache.Length;
+            }
+
+            return Math.Min(pos + assetCounter, addressCache.Length);
         }
 
         /// <summary>
